Decoding a key transport is easy to get wrong. GostKeyTransport is a struct whose only decoding entry point, Decode, overwrites the value it is called on. Called through a copy, such as a property getter or a readonly field, it compiles but silently leaves the real value empty. Building a transport from a wrapped key and sender parameters also takes several statements. I want a decoded value to be obtainable directly as an expression, and a transport buildable in one step. The existing Decode must keep working as it does today.

Today the struct exposes two public fields, SessionEncryptedKey and TransportParameters, plus Encode and Decode. Encode wraps `this` in a GostKeyTransportObject and hands it to cpAsnUtils.EncodeGostKeyTransport. Decode does the reverse: it creates a fresh GostKeyTransportObject, lets cpAsnUtils.DecodeGostKeyTransport fill it from the bytes, and then assigns `this = obj.Transport`. The comment above that assignment already admits the trap. Decode must be called on a variable, and calling it on a copy leaves the original unchanged. Both deformatters follow the safe pattern: they create a local with `new GostKeyTransport()` and call Decode on the next line. That two-step dance is the only way to decode today.

The trap is real because C# lets you call a mutating method on a temporary struct copy without any warning. Suppose some holder type has a property `Transport { get; set; }` and someone writes `holder.Transport.Decode(bytes)`. The getter returns a copy, Decode fills that copy, and the copy is discarded. Afterwards `holder.Transport.SessionEncryptedKey` and `holder.Transport.TransportParameters` are still at their defaults. The same happens with a readonly field. Nothing throws at that point. The failure surfaces later, when CreateAgree receives empty parameters.

The remedy the code suggests is a static method that decodes and returns a new value. I will call it FromEncoded, because a static `Decode(byte[])` would clash with the instance method of the same signature. The body is exactly the current decode logic, ending in `return obj.Transport` instead of assigning to `this`. The instance Decode then becomes `this = FromEncoded(data)`, so there is a single decode path, and the existing callers compile and behave exactly as before. I considered removing or obsoleting the instance Decode. I rejected that because both deformatters depend on it, and because COM clients (the type is ComVisible) cannot see static members. For them the instance method stays the only way to decode.

For building a value, I add a constructor taking the wrapped key and the transport parameters. It assigns both fields, so the definite-assignment rule for struct constructors is satisfied. The implicit parameterless constructor remains, so `new GostKeyTransport()` in the deformatters still works. The formatter can keep building its keyTransport however it does now. The constructor adds no new fields, so the [Serializable] layout and the DER produced by Encode are unchanged. This is not a wire-format change. The file header comment and the comment inside Decode both need adjusting. The header should mention the factory, and the Decode comment should say that it delegates and point to FromEncoded for cases where the target might be a copy.

On edge cases, error behaviour stays the same. Whatever cpAsnUtils.DecodeGostKeyTransport throws for malformed or null input still propagates, from FromEncoded and through Decode. Because the assignment to `this` still happens only after decoding succeeds, a failed Decode still leaves the existing value untouched, exactly as now. I deliberately add no argument checks of my own, so the exceptions callers see today do not change.

To take a concrete case, let `bytes` be the DER produced by `t.Encode()` for some transport t. Under the present code, `var x = new GostKeyTransport(); x.Decode(bytes);` yields fields equal to t's, and `holder.Transport.Decode(bytes)` leaves holder.Transport at its default. Under the new code the first form gives the same result. In addition, `holder.Transport = GostKeyTransport.FromEncoded(bytes)` stores the decoded value, and `new GostKeyTransport(t.SessionEncryptedKey, t.TransportParameters).Encode()` yields the same bytes as `t.Encode()`.

Tests should pin a few things down. A round trip through Encode and FromEncoded should reproduce both fields. FromEncoded and instance Decode should yield equal values for the same input. The constructor should place each argument in the matching field. Malformed input should raise the same exception type through both decode paths. A failed instance Decode should leave a previously populated value intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a wrapped session key together with the sender's public parameters, and converts the pair
- * to and from ASN.1 DER. Both Encode and Decode go through a GostKeyTransportObject helper rather
- * than handling the bytes directly.
+ * to and from ASN.1 DER. Both Encode and decoding go through a GostKeyTransportObject helper rather
+ * than handling the bytes directly. FromEncoded returns a freshly decoded value, so decoding does not
+ * depend on calling a mutating method on the right variable; Decode is kept and delegates to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,17 @@
         public Gost3410Parameters TransportParameters;
 
         /// <summary>
+        /// Создаёт объект <see cref="GostKeyTransport"/> из зашифрованного сессионного ключа и открытых параметров отправителя.
+        /// </summary>
+        /// <param name="sessionEncryptedKey">Закодированное значение симметричного ключа <see cref="GostWrappedKey"/>.</param>
+        /// <param name="transportParameters">Открытые параметры <see cref="Gost3410Parameters"/> отправителя.</param>
+        public GostKeyTransport(GostWrappedKey sessionEncryptedKey, Gost3410Parameters transportParameters)
+        {
+            SessionEncryptedKey = sessionEncryptedKey;
+            TransportParameters = transportParameters;
+        }
+
+        /// <summary>
         /// Кодирует текущий объект <see cref="GostKeyTransport"/> в формате ASN.1 DER.
         /// </summary>
         /// <returns>Закодированный массив байт на основании объекта <see cref="GostKeyTransport"/>.</returns>
@@ -47,14 +59,24 @@
         /// <param name="data">Закодированное представление объекта <see cref="GostKeyTransport"/>.</param>
         public void Decode(byte[] data)
         {
+            // Assigning to this replaces every field of the struct, so Decode must be called on a
+            // variable, as the deformatter does with a local. Calling it on a copy leaves the
+            // original value unchanged; use FromEncoded when the target may be a copy.
+            this = FromEncoded(data);
+        }
+
+        /// <summary>
+        /// Декодирует данные в формате ASN.1 DER и возвращает новый объект <see cref="GostKeyTransport"/>.
+        /// </summary>
+        /// <param name="data">Закодированное представление объекта <see cref="GostKeyTransport"/>.</param>
+        /// <returns>Объект <see cref="GostKeyTransport"/>, полученный из закодированных данных.</returns>
+        public static GostKeyTransport FromEncoded(byte[] data)
+        {
             GostKeyTransportObject obj = new GostKeyTransportObject();
             // The decoder fills the helper object from the bytes, and its Transport property then
             // reads them out as a struct.
             cpAsnUtils.DecodeGostKeyTransport(data, obj);
-            // Assigning to this replaces every field of the struct, so Decode must be called on a
-            // variable, as the deformatter does with a local. Calling it on a copy leaves the
-            // original value unchanged.
-            this = obj.Transport;
+            return obj.Transport;
         }
     }
 }
